Role membership and access rights can only be changed one entry at a time through the role wrapper. Assigning twenty users to a role, or giving a role the same access level in several functional areas, takes one call per entry, and reading several access levels is the same. Please let code that works with the wrapper add and remove many members or communities of one type in a single call, and read or set access levels for several functional areas in one call. The existing single-entry calls, their results and their exceptions must stay as they are.

The wrapper handles membership and access strictly one entry per call. AddMember copies a single memberID into __arg0, parses one memberType into an XPMemberType and calls wrappedInterface.addMember once. The community variant and both removal methods have the same shape, and SetAccessLevel pairs one functional area with one level. That is a faithful mapping of the wrapped role, but it leaves every bulk change to the caller.

The awkward part is that the work is rarely one entry in practice. Filling a new role or clearing an old one means a list of IDs that all share one member type, and granting rights usually means the same level over a handful of areas. Today the caller writes the loop, and each pass converts the same enum again through parse. With access levels there is a subtler cost: if the third area in the caller's list is a value that parse rejects, the first two have already been set.

So I want six array-taking companions next to the methods they extend: AddCommunityMembers, AddMembers, RemoveCommunityMembers, RemoveMembers, GetAccessLevels and SetAccessLevels. Plural names read more clearly at a call site than overloads of the singular ones, and they leave the existing signatures alone, so every present call binds exactly as it does now.

I consider having the plural methods simply call the singular ones in a loop. It is shorter, but it repeats the enum conversion per entry, and for SetAccessLevels it loses the one real advantage of seeing the whole list up front. Going directly to wrappedInterface lets me convert first and forward afterwards, and the exception translation can be the same catch clauses the singular methods have.

For the four membership methods the order is therefore fixed: parse the member type once, then walk the array and forward each ID. A member type that parse rejects fails before any ID reaches the wrapped role, whatever the length of the array. The IDs themselves go through unchanged, as they do now; the wrapper has no idea which IDs are valid and should not start guessing.

Take AddMembers with the IDs 101, 102 and 103 and a member type whose numeric value is 2. Today that is three AddMember calls, each running XPMemberType.parse(2) and then addMember with one ID. With the new method it is one call, one parse(2), and addMember for 101, 102 and 103 in that order. The wrapped role receives the same three calls as before, so the outcome for the role should be the same.

Partial failure deserves a plain answer. If the wrapped role rejects 102 with an illegal-argument failure, the caller gets an ArgumentException with the original message, 101 has already been forwarded, and 103 is never tried. I do not attempt a rollback: removing 101 again could undo a membership that existed before the call, which is worse than stopping. The comments on the methods say that earlier entries stay forwarded, and a caller who must know exactly which ID failed can keep using the singular method.

SetAccessLevels can do better, because part of its input is checkable in advance. It parses every functional area into an array, then parses the level, and only then starts calling setAccessLevel. With areas of numeric value 1, 2 and 99, assuming 99 is not a value parse accepts, a caller's loop over SetAccessLevel today changes 1 and 2 before failing on 99. The new method fails on 99 with the role untouched. A rejection by setAccessLevel itself can still leave earlier areas changed, and that is documented too.

GetAccessLevels returns an AccessLevels array whose positions match the input array, so the answer for the area at index 1 is at index 1. I prefer that over a dictionary: it keeps the plain-array style, copes with the same area being listed twice, and needs no extra types. Each element is obtained just as GetAccessLevel obtains its single result, by casting what getNativeObject returns.

On exceptions I keep each pair aligned. The membership methods translate null failures to NullReferenceException and illegal arguments to ArgumentException. SetAccessLevels translates null and collaboration failures, and GetAccessLevels translates only null failures, so a parse rejection in either access method leaves untranslated. Widening that for the plural forms alone would make two methods with nearly the same name behave differently on the same bad value, which I do not want to introduce here.

Empty and null arrays need no special code. An empty array adds or sets nothing, and GetAccessLevels gives back an empty array; the type or level is still parsed, so a bad enum value is not hidden by an empty list. A null array fails on Length with a NullReferenceException before the wrapped role is called, which is the same exception type the null translation already produces. Duplicate IDs are forwarded as often as they appear, since deciding whether a repeat is an error is the wrapped role's business.

There is one limit on reach. The interface cannot already declare these methods, since the class implements it without them, and ProjectWrapper hands out its RoleWrapper typed as IRole. Code holding only an IRole therefore needs a cast to RoleWrapper to use the bulk calls. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision. The overview comment at the top describes the class purely as forwarding IRole, so it should mention the additional array methods; its remark that the wrapper keeps no state besides the wrapped reference stays true.

None of the bulk methods calls store. They forward changes to the wrapped role exactly as the singular ones do, and persisting remains an explicit step for the caller. I also do not claim fewer remote calls: whether addMember or setAccessLevel reaches a server each time depends on the wrapped implementation and still has to be checked. The gain here is in the calling code and in the earlier checking of areas.

Tests can use a fake IXPRole that records its calls. They should pin that three IDs arrive in array order with one member type, that a rejection on the second ID leaves exactly the first one recorded as accepted and surfaces as ArgumentException, that SetAccessLevels with an invalid last area records no setAccessLevel call, that GetAccessLevels keeps input order including a repeated area, and that an empty array records nothing. A check that the singular methods still make one forwarded call each rounds it off.

@@ -6,6 +6,10 @@
  * new ProjectWrapper. Where a member catches failures from the wrapped call, it rethrows them as a
  * .NET exception carrying only the original message, and the wrapper keeps no state besides the
  * wrapped reference.
+ *
+ * The members that take arrays (AddMembers, SetAccessLevels and the like) are not part of IRole.
+ * They forward one call per array entry to the wrapped role, convert the enum arguments before the
+ * first change is forwarded, and translate the same exceptions as their single-entry counterparts.
  */
 namespace Dalrilia.Remote.PRC.Collaboration.Security {
     using System;
@@ -143,6 +147,27 @@
         }
     
         /// <summary>
+        /// Adds every community in communityIDs with the same member type, in array order. The type
+        /// is parsed once, before the first community is forwarded. The first rejection by the
+        /// wrapped role ends the call, and communities forwarded before it are not taken back.
+        /// </summary>
+        public void AddCommunityMembers(System.Int32[] communityIDs, Dalrilia.Remote.PRC.Collaboration.Security.CommunityMemberTypes memberType) {
+            try {
+                com.dalrilia.remote.prc.collaboration.security.XPCommunityMemberType __arg1;
+                __arg1 = com.dalrilia.remote.prc.collaboration.security.XPCommunityMemberType.parse(((int)memberType));
+                for (int __i = 0; __i < communityIDs.Length; __i++) {
+                    wrappedInterface.addCommunityMember(communityIDs[__i], __arg1);
+                }
+            }
+            catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
+                throw new System.NullReferenceException(__e.GetMessage());
+            }
+            catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
+                throw new System.ArgumentException(__e.GetMessage());
+            }
+        }
+    
+        /// <summary>
         /// Follows the same pattern as AddCommunityMember but parses into XPMemberType. The member
         /// ID is forwarded unchanged, and any check on it is left to the wrapped role.
         /// </summary>
@@ -153,6 +178,27 @@
                 com.dalrilia.remote.prc.collaboration.security.XPMemberType __arg1;
                 __arg1 = com.dalrilia.remote.prc.collaboration.security.XPMemberType.parse(((int)memberType));
                 wrappedInterface.addMember(__arg0, __arg1);
+            }
+            catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
+                throw new System.NullReferenceException(__e.GetMessage());
+            }
+            catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
+                throw new System.ArgumentException(__e.GetMessage());
+            }
+        }
+    
+        /// <summary>
+        /// Adds every member in memberIDs with the same member type, in array order. As in
+        /// AddCommunityMembers, the type is parsed first, and members forwarded before a rejection
+        /// are not taken back.
+        /// </summary>
+        public void AddMembers(System.Int32[] memberIDs, Dalrilia.Remote.PRC.Collaboration.Security.MemberTypes memberType) {
+            try {
+                com.dalrilia.remote.prc.collaboration.security.XPMemberType __arg1;
+                __arg1 = com.dalrilia.remote.prc.collaboration.security.XPMemberType.parse(((int)memberType));
+                for (int __i = 0; __i < memberIDs.Length; __i++) {
+                    wrappedInterface.addMember(memberIDs[__i], __arg1);
+                }
             }
             catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
                 throw new System.NullReferenceException(__e.GetMessage());
@@ -183,6 +229,29 @@
         }
     
         /// <summary>
+        /// Reads the access level of every area in objectTypes. The result has the same length and
+        /// order as objectTypes, so an area listed twice is answered twice. As in GetAccessLevel,
+        /// only null failures are translated.
+        /// </summary>
+        public Dalrilia.Remote.PRC.Collaboration.Security.AccessLevels[] GetAccessLevels(Dalrilia.Remote.PRC.Collaboration.Security.FunctionalAreas[] objectTypes) {
+            try {
+                Dalrilia.Remote.PRC.Collaboration.Security.AccessLevels[] __wrappedReturnValue;
+                __wrappedReturnValue = new Dalrilia.Remote.PRC.Collaboration.Security.AccessLevels[objectTypes.Length];
+                for (int __i = 0; __i < objectTypes.Length; __i++) {
+                    com.dalrilia.remote.prc.collaboration.security.XPFunctionalArea __arg0;
+                    __arg0 = com.dalrilia.remote.prc.collaboration.security.XPFunctionalArea.parse(((int)objectTypes[__i]));
+                    com.dalrilia.remote.prc.collaboration.security.XPAccessLevel __returnValue;
+                    __returnValue = wrappedInterface.getAccessLevel(__arg0);
+                    __wrappedReturnValue[__i] = ((Dalrilia.Remote.PRC.Collaboration.Security.AccessLevels)__returnValue.getNativeObject());
+                }
+                return __wrappedReturnValue;
+            }
+            catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
+                throw new System.NullReferenceException(__e.GetMessage());
+            }
+        }
+    
+        /// <summary>
         /// The array from the wrapped role is returned as the same reference, since int[] and
         /// System.Int32[] are one type, so no copy is made and a null result is returned as null.
         /// This member translates null, collaboration and remote failures.
@@ -229,6 +298,26 @@
         }
     
         /// <summary>
+        /// Mirrors AddCommunityMembers: one type for all communities, removed in array order, and
+        /// communities removed before a rejection are not put back.
+        /// </summary>
+        public void RemoveCommunityMembers(System.Int32[] communityIDs, Dalrilia.Remote.PRC.Collaboration.Security.CommunityMemberTypes memberType) {
+            try {
+                com.dalrilia.remote.prc.collaboration.security.XPCommunityMemberType __arg1;
+                __arg1 = com.dalrilia.remote.prc.collaboration.security.XPCommunityMemberType.parse(((int)memberType));
+                for (int __i = 0; __i < communityIDs.Length; __i++) {
+                    wrappedInterface.removeCommunityMember(communityIDs[__i], __arg1);
+                }
+            }
+            catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
+                throw new System.NullReferenceException(__e.GetMessage());
+            }
+            catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
+                throw new System.ArgumentException(__e.GetMessage());
+            }
+        }
+    
+        /// <summary>
         /// Mirrors AddMember, with the same enum conversion and the same two exception
         /// translations.
         /// </summary>
@@ -249,6 +338,26 @@
         }
     
         /// <summary>
+        /// Mirrors AddMembers: one type for all members, removed in array order, and members
+        /// removed before a rejection are not put back.
+        /// </summary>
+        public void RemoveMembers(System.Int32[] memberIDs, Dalrilia.Remote.PRC.Collaboration.Security.MemberTypes memberType) {
+            try {
+                com.dalrilia.remote.prc.collaboration.security.XPMemberType __arg1;
+                __arg1 = com.dalrilia.remote.prc.collaboration.security.XPMemberType.parse(((int)memberType));
+                for (int __i = 0; __i < memberIDs.Length; __i++) {
+                    wrappedInterface.removeMember(memberIDs[__i], __arg1);
+                }
+            }
+            catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
+                throw new System.NullReferenceException(__e.GetMessage());
+            }
+            catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException __e) {
+                throw new System.ArgumentException(__e.GetMessage());
+            }
+        }
+    
+        /// <summary>
         /// Both enums are parsed before setAccessLevel is called, so a value that parse rejects
         /// fails before the wrapped role is touched.
         /// </summary>
@@ -269,6 +378,33 @@
         }
     
         /// <summary>
+        /// Gives every area in objectTypes the same access level, in array order. All areas and the
+        /// level are parsed before the first setAccessLevel call, so a value that parse rejects
+        /// leaves the wrapped role untouched. A failure of setAccessLevel itself ends the call, and
+        /// areas set before it keep the new level.
+        /// </summary>
+        public void SetAccessLevels(Dalrilia.Remote.PRC.Collaboration.Security.FunctionalAreas[] objectTypes, Dalrilia.Remote.PRC.Collaboration.Security.AccessLevels accessLevel) {
+            try {
+                com.dalrilia.remote.prc.collaboration.security.XPFunctionalArea[] __arg0;
+                __arg0 = new com.dalrilia.remote.prc.collaboration.security.XPFunctionalArea[objectTypes.Length];
+                for (int __i = 0; __i < objectTypes.Length; __i++) {
+                    __arg0[__i] = com.dalrilia.remote.prc.collaboration.security.XPFunctionalArea.parse(((int)objectTypes[__i]));
+                }
+                com.dalrilia.remote.prc.collaboration.security.XPAccessLevel __arg1;
+                __arg1 = com.dalrilia.remote.prc.collaboration.security.XPAccessLevel.parse(((int)accessLevel));
+                for (int __i = 0; __i < __arg0.Length; __i++) {
+                    wrappedInterface.setAccessLevel(__arg0[__i], __arg1);
+                }
+            }
+            catch (com.dalrilia.openfoundation.util.XPNullPointerException __e) {
+                throw new System.NullReferenceException(__e.GetMessage());
+            }
+            catch (com.dalrilia.remote.prc.collaboration.XPCollaborationException __e) {
+                throw new CollaborationException(__e.GetMessage());
+            }
+        }
+    
+        /// <summary>
         /// Only collaboration and remote failures are translated, and whatever the wrapped store
         /// does with the role is left to it.
         /// </summary>
